SAS addresses are almost always copied as one 16-digit hex string, but this dialog only takes the address as two separate 8-digit words. Pasting a whole address into the high box silently keeps its first eight digits and leaves the low word as it was, so the dialog can accept a wrong address without any warning. The dialog should accept a full 16-digit address pasted into either box and split it into the two words. Typing a single word longer than eight digits must still be refused on OK.

The dialog edits a SAS address as two text boxes, txtSasAddressHi and txtSasAddressLo. Each has MaxLength = 8. The designer comment gives the reason: eight digits fill a 32-bit word, so longer text cannot be typed. On OK, the Closing handler runs TryParseHexWord on each box's text. If either fails, the close is cancelled and RefuseHexWord shows "Each SAS address word must be 1 to 8 hexadecimal digits (0-9, A-F)". Only when both words parse are _SasAddressHi and _SasAddressLo stored, and the getters return those fields.

The gap is in how people really enter an address. A SAS address is normally copied as 16 hex digits in a row. A WinForms TextBox applies MaxLength to pasted text as well as typed text, so pasting "5000C5000000A0A0" into the high box leaves "5000C500" there and drops the rest. The low box keeps whatever it held, for example "00000000". Pressing OK then stores 5000C500 and 00000000 with no message at all, because both words are valid hex. The user gets a different address from the one they pasted and nothing tells them.

What I want is for either box to take the whole address and split it. For that the boxes need to hold 16 characters, so MaxLength becomes 16 on both. A TextChanged handler shared by both boxes then checks the text. If the trimmed text is exactly 16 characters and parses as a 64-bit hex number, the top 32 bits go into the high box and the bottom 32 bits into the low box, each formatted "X8". I parse with ulong.TryParse using the same NumberStyles.AllowHexSpecifier and invariant culture that TryParseHexWord uses, so the digit rules are the same. Setting the Text properties from inside the handler raises TextChanged again, but by then the box being set holds 8 characters. The length test fails and the second call returns at once, so there is no loop.

I could have given the high box a MaxLength of 16 and split only from that box. But an address pasted into the low box would then still be truncated, and that is the same silent error in the other place. One handler on both boxes treats them the same way. I also considered doing the split only on OK, in the Closing handler. That would leave the user staring at 16 digits in one box and an old value in the other, with no sign of what will be stored. Splitting as soon as the text arrives shows the two words before OK is pressed.

The split changes only the text. _SasAddressHi and _SasAddressLo are still written only in the Closing handler when OK passes. That keeps the rule stated on the fields: the getters never see text that was refused. Cancel after a paste still returns the original words. The property setters write "X8" text, which is 8 characters, so setting the properties from a caller passes through the new handler without effect. Both callers do exactly that before ShowDialog and read the properties after. The event hookups go after the initial Text assignments in InitializeComponent, so the designer's "00000000" does not fire the handler either.

Raising MaxLength breaks a guarantee the old code relied on without saying so. With 16 characters allowed, a user can type nine to fifteen digits into one box. TryParseHexWord would accept "00000000F" as 0xF, because leading zeros do not overflow a uint. That contradicts the refusal message and the documented rule of 1 to 8 digits per word. I cannot tighten TryParseHexWord itself, because the expander, switch and max-route-index dialogs call it for their own fields. Instead I add a private helper that refuses a box whose trimmed text is longer than 8 characters and otherwise defers to TryParseHexWord. The Closing handler calls this helper for both boxes. The message and the focus-and-select behaviour stay as they are, and the message is still accurate.

Some cases need care. Text of 16 characters that is not all hex, such as a pasted "5000C500:0000A0A" or a string with a stray letter, is not split. It stays in the box, and on OK the length check refuses it with the usual message. It is never truncated into something that looks valid. Surrounding spaces from a copy are trimmed before the length test, the same way TryParseHexWord trims. Lowercase input is handled twice over: CharacterCasing.Upper folds it, and the parse accepts both cases anyway. A 16-digit address typed one key at a time splits on the sixteenth key, which is the behaviour I want.

Other comments have to change too. The designer comment about eight digits no longer matches and must explain the 16-character limit. The Closing summary should say that a word longer than eight digits also keeps the dialog open. The class summary should mention that a whole address can be pasted.

Tests should pin down several things. Setting txtSasAddressHi to "5000C5000000A0A0" should leave the boxes at "5000C500" and "0000A0A0", and pressing OK should then make SasAddressHi 0x5000C500 and SasAddressLo 0xA0A0. The same text set into the low box should give the same result. A high box holding "00000000F" must keep the dialog open on OK. A 16-character string that is not hex must stay unsplit and be refused. A paste followed by Cancel must leave the getters at the values the caller set.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// Edits one 64-bit SAS address as the two 32-bit words it is stored and sent as. The same
-	/// dialog serves the switch and the expander; the caller sets the caption.
+	/// dialog serves the switch and the expander; the caller sets the caption. A whole address of
+	/// 16 hex digits pasted or typed into either box is split into the two words.
 	/// </summary>
 	public class frmSasAddress : System.Windows.Forms.Form
 	{
@@ -75,24 +76,28 @@
 			// txtSasAddressHi
 			// 
 			// The high word comes first, in the same order as SasAddressString shows the address.
-			// Eight digits fill a 32-bit word, so longer text cannot be typed.
+			// Eight digits fill a 32-bit word. Both boxes take up to 16 characters so that a whole
+			// address can be pasted; SasAddressWord_TextChanged splits it into the two words, and
+			// a single word longer than eight digits is refused on OK.
 			this.txtSasAddressHi.CharacterCasing = System.Windows.Forms.CharacterCasing.Upper;
 			this.txtSasAddressHi.Location = new System.Drawing.Point(136, 16);
-			this.txtSasAddressHi.MaxLength = 8;
+			this.txtSasAddressHi.MaxLength = 16;
 			this.txtSasAddressHi.Name = "txtSasAddressHi";
 			this.txtSasAddressHi.Size = new System.Drawing.Size(72, 20);
 			this.txtSasAddressHi.TabIndex = 1;
 			this.txtSasAddressHi.Text = "00000000";
+			this.txtSasAddressHi.TextChanged += new System.EventHandler(this.SasAddressWord_TextChanged);
 			// 
 			// txtSasAddressLo
 			// 
 			this.txtSasAddressLo.CharacterCasing = System.Windows.Forms.CharacterCasing.Upper;
 			this.txtSasAddressLo.Location = new System.Drawing.Point(216, 16);
-			this.txtSasAddressLo.MaxLength = 8;
+			this.txtSasAddressLo.MaxLength = 16;
 			this.txtSasAddressLo.Name = "txtSasAddressLo";
 			this.txtSasAddressLo.Size = new System.Drawing.Size(72, 20);
 			this.txtSasAddressLo.TabIndex = 2;
 			this.txtSasAddressLo.Text = "00000000";
+			this.txtSasAddressLo.TextChanged += new System.EventHandler(this.SasAddressWord_TextChanged);
 			// 
 			// panel1
 			// 
@@ -182,8 +187,9 @@
 
 		/// <summary>
 		/// Validation runs only for OK, and Cancel closes without any checks. A word that is not
-		/// hex keeps the dialog open, so the caller only ever reads words that were typed as
-		/// such. Both words are stored together, only when both are valid.
+		/// hex, or is longer than eight digits, keeps the dialog open, so the caller only ever
+		/// reads words that were typed as such. Both words are stored together, only when both
+		/// are valid.
 		/// </summary>
 		private void frmSasAddress_Closing(object sender, System.ComponentModel.CancelEventArgs e)
 		{
@@ -192,13 +198,13 @@
 				uint hi;
 				uint lo;
 
-				if (!TryParseHexWord(txtSasAddressHi.Text, out hi))
+				if (!TryParseWordBox(txtSasAddressHi, out hi))
 				{
 					e.Cancel = true;
 					RefuseHexWord(txtSasAddressHi);
 					return;
 				}
-				if (!TryParseHexWord(txtSasAddressLo.Text, out lo))
+				if (!TryParseWordBox(txtSasAddressLo, out lo))
 				{
 					e.Cancel = true;
 					RefuseHexWord(txtSasAddressLo);
@@ -224,6 +230,45 @@
 		}
 
 		/// <summary>
+		/// Reads one word box on OK. The boxes take 16 characters so that a whole address can be
+		/// pasted, so a word longer than 8 digits is refused here; TryParseHexWord alone would
+		/// accept one whose extra digits are leading zeros.
+		/// </summary>
+		private static bool TryParseWordBox(TextBox textBox, out uint value)
+		{
+			value = 0;
+			if (textBox.Text.Trim().Length > 8)
+			{
+				return false;
+			}
+			return TryParseHexWord(textBox.Text, out value);
+		}
+
+		/// <summary>
+		/// When either box holds a whole address of exactly 16 hex digits, the high 8 go to the
+		/// high box and the low 8 to the low box. Anything else is left as typed for OK to check.
+		/// Only the text changes; the stored words still change only on OK.
+		/// </summary>
+		private void SasAddressWord_TextChanged(object sender, System.EventArgs e)
+		{
+			string digits = ((TextBox)sender).Text.Trim();
+			ulong address;
+
+			if (digits.Length != 16)
+			{
+				return;
+			}
+			if (!ulong.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out address))
+			{
+				return;
+			}
+
+			// Setting the text raises this handler again, but with 8 digits, so it stops there.
+			txtSasAddressHi.Text = ((uint)(address >> 32)).ToString("X8");
+			txtSasAddressLo.Text = ((uint)address).ToString("X8");
+		}
+
+		/// <summary>
 		/// Accepts 1 to 8 hex digits with no "0x" prefix; surrounding spaces are ignored. Empty
 		/// text and anything that does not fit in 32 bits is rejected. The other dialogs that take
 		/// hex words use it too.
